The mail transfer tests repeat the same scaffolding almost word for word. Four checks scan the whole event log with the same call-and-predicate pattern. Two tests build an identical "Office" account on port 1 and wrap it in a mailbox. The temp-file test runs the same directory scan three times and spells out the same "nothing new" assertion twice.

Gather this shared setup and these checks in one place each, so every test reads as its scenario. Changing the log source, the temp-file pattern or the unreachable account should then need one edit. Every existing check must stay exactly as strict.

The class already has helpers for its most common steps. NewMailBox builds a mailbox and sets its router, Phase reads the session state from the registry, and EventLogMessages turns the Application log into "Type: message" strings. Even so, the tests still repeat several patterns around those helpers. Each repeat is one more place that has to be updated in step with the others.

The most frequent repeat is the event log check. It takes the form Assert.Contains(EventLogMessages(), text => ...) in four places. All four are in the transfer scenarios: the success audit in the first test, the failure and skip audits in the routing test, and the error report in the login test. EventLogMessages carries a comment explaining that earlier entries stay in the log, so callers search everything rather than taking the last entry. That rule is currently encoded by every caller passing the full array to Assert.Contains. I want one small AssertLogged helper that takes a Predicate<string> and hands it straight to Assert.Contains together with EventLogMessages(). The xunit overload already accepts a Predicate<T>, so the behaviour is identical. The existing lambdas convert without change, so each call site keeps its exact StartsWith/Contains conditions. No check gets looser.

I considered a narrower helper that takes a prefix and a fragment, because two of the four checks are "starts with X and contains Y". The skip-audit check in the second session, however, only uses Contains("ann@corp.example:\nAlready delivered. Skipping."). Forcing it into a prefix form would mean either inventing a prefix, which would change what the test asserts, or passing a dummy prefix that matches everything. Passing the predicate through keeps every condition literally as it is. EventLogMessages itself stays internal and unchanged, since other test classes may well call it.

The second repeat is the unreachable account. The login test and the temp-file test both write new MailAccount("Office", "127.0.0.1", 1, false, "office@example.net") and then NewMailBox(pop3Server.Port, new MailBoxRouter(account)). In both tests the session is expected to stop before delivery: the login is refused, or RETR answers "-ERR busy". Port 1 is therefore just a target nothing will ever reach. A NewOfficeMailBox(int port) helper names that intent once. I will give it a short comment saying that these tests start no SMTP server on port 1, so the mailbox only fits scenarios in which delivery is never reached.

The first test is deliberately left alone. Its account also has the name "Office", but it points at smtpServer.Port and carries Login and Password, because that test checks AUTH CRAM-MD5 and the MAIL FROM line. A single helper with optional port and credentials would obscure that difference rather than remove duplication.

The third repeat is inside the temp-file test. Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp") appears once to capture `before` and twice more inside Assert.Empty(... .Except(before)). I will pull the scan into TempFiles() and the comparison into AssertNoTempFilesAddedSince(before). The pattern and the Except-based comparison stay exactly the same, so the test still tolerates temp files that existed before it started and still fails on any new tmp*.tmp file. The comment above `before` about recording existing files remains true and stays where it is.

An example of the unchanged semantics: suppose the temp directory holds tmpA.tmp before the run, and the first session leaves tmpB.tmp behind. Today, GetFiles returns both names, Except(before) yields { tmpB.tmp }, and Assert.Empty fails. With the helper, TempFiles() returns the same two names, Except(before) gives the same single name, and the same assertion fails. If the session cleans up, both versions see an empty difference and pass.

An example for the log helper: take the login test with a log containing "Error: Can not connect to Test box. ... -ERR invalid login". Today, Assert.Contains finds an entry for which StartsWith("Error: Can not connect to Test box.") and Contains("-ERR invalid login") are both true, and the test passes. With AssertLogged, the same predicate runs over the same EventLogMessages() array. If the password check stopped producing "-ERR invalid login" in the message, both versions fail on the same assertion.

Several parts stay untouched: the order of assertions in each test, the first test's account, the Activity size test, and the Phase and AssertCrLfWithoutByteOrderMark helpers. All new helpers are private static so nothing outside the class depends on them. The new helpers sit directly after EventLogMessages, so the log-related code stays together. Predicate<string> comes from System, which is already imported, and Linq's Except is already in use, so no new imports are needed.

The tests themselves are the verification. Each scenario asserts exactly what it did before, only through named helpers. A future change to the log format check, the temp-file pattern or the unreachable-account setup now lands in a single place instead of being copied across tests.

@@ -39,6 +39,29 @@
             // taking the last one.
             using (EventLog log = new EventLog("Application", ".", Service.ApplicationCode))
                 return log.Entries.Cast<EventLogEntry>().Select(entry => entry.EntryType + ": " + entry.Message).ToArray();
+        }
+
+        private static void AssertLogged(Predicate<string> match)
+        {
+            // Every entry is searched, since entries from earlier tests stay in the log.
+            Assert.Contains(EventLogMessages(), match);
+        }
+
+        private static MailBox NewOfficeMailBox(int port)
+        {
+            // The account points at port 1, where these tests start no SMTP server, so this
+            // mailbox suits only tests in which the session stops before any delivery.
+            return NewMailBox(port, new MailBoxRouter(new MailAccount("Office", "127.0.0.1", 1, false, "office@example.net")));
+        }
+
+        private static string[] TempFiles()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
+        }
+
+        private static void AssertNoTempFilesAddedSince(string[] before)
+        {
+            Assert.Empty(TempFiles().Except(before));
         }
 
         private static void AssertCrLfWithoutByteOrderMark(byte[] raw)
@@ -84,7 +107,7 @@
                 AssertCrLfWithoutByteOrderMark(pop3Server.Raw);
                 AssertCrLfWithoutByteOrderMark(smtpServer.Raw);
                 Assert.Equal("idle; completed successfully", Phase(mailbox));
-                Assert.Contains(EventLogMessages(), text => text.StartsWith("SuccessAudit: Report for message 1 of 1 from Test box."));
+                AssertLogged(text => text.StartsWith("SuccessAudit: Report for message 1 of 1 from Test box."));
             }
         }
 
@@ -110,7 +133,7 @@
                 // The order of deliveries is not fixed, so recipients are sorted before comparing.
                 Assert.Equal(new[] { "ann@corp.example", "postmaster@corp.example" }, smtp.Recipients.OrderBy(to => to));
                 Assert.Equal(new[] { pop3.Messages[1] }, pop3.Deleted);
-                Assert.Contains(EventLogMessages(), text => text.StartsWith("FailureAudit: Report for message 1 of 2") && text.Contains("ann@corp.example:\nSuccessfully delivered"));
+                AssertLogged(text => text.StartsWith("FailureAudit: Report for message 1 of 2") && text.Contains("ann@corp.example:\nSuccessfully delivered"));
 
                 // A second session on the same mailbox must send only to bob. Ann's earlier
                 // success is remembered, and the first message is deleted now.
@@ -120,7 +143,7 @@
 
                 Assert.Equal(new[] { "bob@corp.example" }, smtp.Recipients);
                 Assert.Equal(pop3.Messages[0], pop3.Deleted[1]);
-                Assert.Contains(EventLogMessages(), text => text.Contains("ann@corp.example:\nAlready delivered. Skipping."));
+                AssertLogged(text => text.Contains("ann@corp.example:\nAlready delivered. Skipping."));
             }
         }
 
@@ -132,8 +155,7 @@
             pop3.Messages.Add("From: jane@example.com\r\n\r\nKept");
             using (var pop3Server = new ScriptServer("+OK ready", pop3.Reply))
             {
-                var account = new MailAccount("Office", "127.0.0.1", 1, false, "office@example.net");
-                MailBox mailbox = NewMailBox(pop3Server.Port, new MailBoxRouter(account));
+                MailBox mailbox = NewOfficeMailBox(pop3Server.Port);
 
                 new Session(mailbox).Execute();
 
@@ -144,7 +166,7 @@
                 // The connection count drops only after the server sees the socket close, so it is
                 // polled for up to 5 seconds.
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => pop3Server.Connections == 0, 5000), "the failed session keeps its connection");
-                Assert.Contains(EventLogMessages(), text => text.StartsWith("Error: Can not connect to Test box.") && text.Contains("-ERR invalid login"));
+                AssertLogged(text => text.StartsWith("Error: Can not connect to Test box.") && text.Contains("-ERR invalid login"));
             }
         }
 
@@ -157,20 +179,19 @@
             // RETR is refused until retrieve is set, forcing a download failure.
             using (var pop3Server = new ScriptServer("+OK ready", line => line.StartsWith("RETR") && !retrieve ? "-ERR busy" : pop3.Reply(line)))
             {
-                var account = new MailAccount("Office", "127.0.0.1", 1, false, "office@example.net");
-                MailBox mailbox = NewMailBox(pop3Server.Port, new MailBoxRouter(account));
+                MailBox mailbox = NewOfficeMailBox(pop3Server.Port);
                 // Temp files that already exist are recorded, so only files this session creates
                 // count.
-                string[] before = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
+                string[] before = TempFiles();
 
                 new Session(mailbox).Execute();
                 Assert.Equal("idle; failed with Can not download message #1 from Test box.", Phase(mailbox));
-                Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(before));
+                AssertNoTempFilesAddedSince(before);
                 retrieve = true;
                 // With a null router the message is downloaded but not deleted. Its temporary file
                 // must still be removed.
                 new Session(NewMailBox(pop3Server.Port, null)).Execute();
-                Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(before));
+                AssertNoTempFilesAddedSince(before);
                 Assert.Contains("RETR 1", pop3Server.Lines);
                 Assert.Empty(pop3.Deleted);
             }
